On the measurement point properties page, a property with no value prints as an empty space beside its caption. A reader holding the paper cannot tell whether the value was never recorded or went missing in the report. Whoever creates an MPProperties page should be able to pass, as an additional last constructor argument, a short text that is printed in place of every blank value, including values made only of spaces. Recorded values must print as they are. Pages created without that text, as today, must come out unchanged, with blank properties left blank.

The constructor takes a header, a footer and an MPInfo object, and copies strings from that object straight into the value labels. The assignment of GeoWidth to xedt_Width is typical: whatever string arrives is what the label gets. Nothing between those assignments and the page count setup looks at whether a value is there at all.

That is a gap for a page whose whole purpose is to list properties. If GeoWidth is an empty string, xedt_Width gets an empty string and the reader sees only white space. On paper, "nobody measured this" and "the report lost this" look identical. A short mark such as "n/a" settles the question, but the caller currently has no way to ask for one, short of altering the MPInfo data before printing, which would mix presentation into the measured data.

The wording of the mark belongs to the caller. One customer may want a dash, another a word in their own language, so I do not want to hard-code a text here. I also do not want to switch a mark on for everyone, because existing printouts would change without anybody asking. So the placeholder becomes a constructor argument, and leaving it out means exactly what it means now.

For compatibility I keep the three-argument constructor as a real overload that chains to the four-argument one with null as the placeholder. The report generation code creates the page with three arguments, and that call keeps compiling and keeps its result. An optional parameter would be shorter, but it needs a newer language version than the project may be set to, and it would replace the existing constructor signature instead of preserving it. The chaining constructor has an empty body, so the designer setup still runs only once, in the constructor that does the work.

There are two obvious ways to apply the text. I could wrap each assignment in a function that returns either the value or the placeholder. That would touch every mapping line and make a plain table of label and field harder to scan. Instead I leave the assignments alone and make one pass over the value labels once they are all filled. The pass sits directly after the xedt_Width assignment, the last of them, and before the page count and the header and footer are set, so it never concerns itself with those slots.

The price of that choice is a second list of label names. Someone who adds a property later has to add its label there too, or it will stay blank even when a placeholder is given. I put a comment at the call to say so. Walking all controls on the page and picking those whose names start with xedt_ would avoid the list, but it would tie the behaviour to a naming habit and would have to descend through the bands of the layout. An explicit list is duller and safer.

The helper reads back the Text of each control and treats null, the empty string and a string of only spaces as blank, since all three look the same when printed. It is written with Trim so that it does not depend on a newer framework method. Its parameter type is XRControl, the base type that carries Text, so it does not matter which concrete kind of label the designer uses. If the placeholder itself is null or empty, the helper returns before touching any label, so a value of three spaces is not even normalised in that case.

Take a page where GeoWidth is "" and MPTimeZone is "UTC". Under the present lines xedt_Width is empty and xedt_TimeZone shows "UTC". With "n/a" as the fourth argument, xedt_Width shows "n/a" and xedt_TimeZone still shows "UTC". If MPStopTime is "   ", xedt_TimeTo holds three spaces today and would hold "n/a" with the placeholder. With three arguments, all of these labels hold just what they hold now.

A value such as "0" or "-" is not blank and must stay, because somebody entered it. The helper only looks for visible characters and never interprets them. A long placeholder in a narrow label could wrap or be cut, depending on how the designer sized that label; that still has to be checked for the smaller ones, but it is the caller's text and the same holds for any long value.

A test should build the page with three arguments and a mix of blank and filled strings, and pin that each label text matches its field. A second should pass a placeholder with every field blank and confirm that all twenty-nine value labels carry it, which also guards the list against an omission. Further cases should cover a spaces-only value, a recorded "0", and an empty placeholder that leaves everything alone. The comment at the top describing the constructor's steps also has to mention the new one, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 report page that lists the properties of one measurement point. The constructor
  * first runs the designer setup, which creates the labels and places them from resources. It then
- * copies the string fields of an MPInfo object into the value labels. Finally it turns on the page
+ * copies the string fields of an MPInfo object into the value labels. When the caller supplies a
+ * placeholder text, every value label that would print blank gets it. Finally it turns on the page
  * count and fills the header and footer, using empty strings when no Header or Footer object is
  * given.
  */
@@ -22,12 +23,26 @@
 		#region METHODS
 
         /// <summary>
-        /// Constructor
+        /// Constructor, properties without a value stay blank on the page
         /// </summary>
         public MPProperties(
             Header           objHeader,
             Footer           objFooter,
             ValdeFen.ApplStructure.MPInfo objInfo
+        )
+            : this( objHeader, objFooter, objInfo, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor, prints strEmptyText for each property without a value. With a null or
+        /// empty strEmptyText those properties stay blank.
+        /// </summary>
+        public MPProperties(
+            Header           objHeader,
+            Footer           objFooter,
+            ValdeFen.ApplStructure.MPInfo objInfo,
+            string           strEmptyText
         )
         {
             // This must run first: it creates every label assigned below, and the fields are still
@@ -75,6 +90,24 @@
             xedt_TimeZone             .Text = objInfo.MPTimeZone;
             xedt_Width                .Text = objInfo.GeoWidth;
 
+            // Mark properties without a value
+            //----------------------------------------------------
+            // Must follow the assignments above. A value label missing from this list stays blank
+            // even when a placeholder is given.
+            FillEmptyValues(
+                strEmptyText,
+                xedt_ChamberNumber, xedt_City, xedt_CycEvent,
+                xedt_CycFurther, xedt_CycNormal, xedt_CycThreshold,
+                xedt_DN, xedt_FirstName, xedt_GPSInfo,
+                xedt_Height, xedt_LastName, xedt_MailAddress,
+                xedt_MEAddDevices, xedt_MeasurementPoint, xedt_MeasurementPurpose,
+                xedt_MEDeviceType, xedt_MELevelMeasurement, xedt_MEVelocityMeasurement,
+                xedt_MPDescription, xedt_Phone, xedt_Postcode,
+                xedt_ProfileMaterial, xedt_ProfileType, xedt_Region,
+                xedt_Street, xedt_TimeFrom, xedt_TimeTo,
+                xedt_TimeZone, xedt_Width
+            );
+
             // Setup footer - pagecount
             //----------------------------------------------------
             this.ChangeVisibilityPageCount( true );
@@ -104,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the placeholder into each value label that has no visible text
+        /// </summary>
+        private static void FillEmptyValues( string strEmptyText, params XRControl[] arrValues )
+        {
+            // No placeholder requested: leave every label as it is.
+            if( string.IsNullOrEmpty( strEmptyText ) )
+            {
+                return;
+            }
+
+            foreach( XRControl objValue in arrValues )
+            {
+                string strText = objValue.Text;
+
+                // A value of spaces only looks just as blank on paper.
+                if( strText == null || strText.Trim().Length == 0 )
+                {
+                    objValue.Text = strEmptyText;
+                }
+            }
+        }
+
         #endregion
     }
 }
